On the internal branch query page, the stored search conditions can stop matching what the user asked for. A second branch picked before the first stays chosen even when it is the first branch or lies under it, and opening a detail page overwrites the second branch of the last search. Wanted: such a pair is dropped when the first branch changes and refused with a message on search, a blank second branch box counts as no second branch, an empty first branch does not narrow the second selector, and each detail page keeps its own conditions.

The page keeps one set of query conditions in the field param, and three handlers depend on it or on the selectors that feed it. I want that set to mean the same thing all the way from the selectors to the detail page. At present it can go wrong in two ways: the second branch can contradict the first, and btnDetail can rewrite the conditions of a search that has already run.

The first problem starts in OnBCtypeChange. It builds a condition such as " AND Branchid NOT LIKE '0000100003%' " and puts it into SelectorPageParams of BCtype2. That governs what the second selector offers from then on. It does nothing about a branch already sitting in that selector, so the order in which the user fills in the form decides whether the rule holds.

Take a user who picks "000010000300001" as the second branch and then "0000100003" as the first. With the present lines the filter text changes, the second box keeps its branch, and a search stores branchid "0000100003" together with branchid2 "000010000300001". The filter says this pair should not be possible, yet it goes into the conditions unchallenged. With the new lines the second id starts with the first, so the text of BCtype2 is cleared at the moment the first branch changes, and the next search stores null for branchid2 and an empty bcfullname2.

Clearing on change is not enough by itself. The form hooks OnBCtypeChange to the Change event of BCtype, so it helps only when that event fires. If the first branch is ever filled in some other way, the second selector is probably still unfiltered. I therefore also want the search to refuse the pair. The new check sits between the first branch checks and the date checks, shows a message, clears the second box, moves the focus there and returns. It comes before param is touched, so a refused search leaves the stored conditions alone.

How to clear the second selector needs some care. The obvious step is to assign its Value, but I do not know whether the control allows that or what it does with a null. Assigning an empty Text is the convention this page already uses for a selector, so I stay with it. What I cannot assume is that an empty Text also empties Value. If it does not, the old id would go on being sent under a blank name, and the new check would refuse every later search.

That is why the reading of the second branch goes through one small method, GetCounterpartValue. If BCtype2 holds a non-empty id but its text is blank, the method answers null. In every other case it returns Value untouched, so a null stays null and an empty string stays an empty string, and the service gets what it gets today for an ordinary search. The visible consequence is that a blank box now always means no second branch. A branch with a blank name would be treated as not chosen, which I accept, since the user could not see it on the form either.

Both the change handler and the search check ask the same question, so they share IsCounterpartWithin. It takes the first branch id and tests whether the second id starts with it, using an ordinal comparison. This mirrors the prefix pattern in the filter: the branch itself matches and so does everything under it. A sibling such as "0000100004" does not match "0000100003" and is left in place. The opposite case, a second branch that is a parent of the first, is allowed by the filter today, and I leave it allowed.

There is also a gap in the guard at the top of OnBCtypeChange. It returns early with an empty filter when the control or its Value is null, but not when Value is an empty string. In that case the present code goes on to format " AND Branchid NOT LIKE '%' ", which matches no branch with an id, so the second selector offers nothing. It matters more with the new clearing, because every string starts with the empty string and any second branch would be wiped. Treating the empty id like null solves both: the filter becomes empty and the second branch stays.

The second problem is in btnDetail. It assigns param itself to PageParams and then writes branchid2 and bcfullname2 through that reference. Two names point at one object, so the write lands in the page's own search conditions. The two lines that set startdate and enddate from param copy values onto themselves as long as the reference is shared, which suggests that a separate set was what the author had in mind.

With values: a search for "0000100003" with no second branch stores a null branchid2. The user opens the detail for the row with branchid "0000100007", and param now says "0000100007" although nobody searched for it. If the grid's pager holds on to the object it was refreshed with, which is probable, turning a page would then narrow the list to that one branch. Opening a second detail for "0000100009" changes the same object again, so the first detail page, if it is still open and reads its parameters anew, would describe the wrong branch. A new search would also alter the conditions under both pages.

With the new lines CreateDetailParam builds a fresh HashObject for every detail page. The first page holds "0000100007", the second holds "0000100009", and param keeps its null. The queried branch, its name and both dates come from the stored search and not from the form, so changing a box without searching still does not affect a detail page. Nothing needs to be restored afterwards, because only btnSearch writes to param.

I considered saving the old branchid2 and putting it back after ExecuteMDI. That would still leave the detail page sharing the object, and the restored value would then reach the page itself. A generic copy of every key is another choice, but it rests on how IHashObject can be enumerated, which this code gives no example of. Copying the six keys that the search writes uses only Add and the indexer, both already in use here. If something else puts extra keys into param along the way, the detail page would no longer get them; I doubt that it relies on any, but that should be checked against the detail page.

The handler names and signatures stay as they are, because the form attaches OnBCtypeChange, btnSearch and btnDetail to its events by name. The three new methods are private. The comment at the top of the class says the detail page opens from the same stored parameters, which stops being true, so it has to speak of a copy and also mention the clearing and the refusal. The comment on param should say who may change it, since that is the rule that keeps the two pages apart.

Tests should pin down the order of picking: second branch "000010000300001" first, then "0000100003", must leave the second box blank, while "0000100004" must survive. An equal pair present at search time must give the message and leave param unchanged, and a following search must run with a null branchid2 even if the selector still holds the old id. An empty first branch must give an empty filter and keep the second branch. For the detail page, opening two rows in turn must give two different parameter objects, each with its own branchid2, and the stored branchid2 must equal what the search put there.

@@ -1,9 +1,10 @@
 /*
  * Queries dealings between one internal branch and other branches over a date range. btnSearch
  * checks the form inputs and rebuilds the shared param field before it refreshes the grid.
- * btnDetail opens a detail page from those same stored parameters, with the selected row's branch
- * as the counterpart. OnBCtypeChange narrows the second branch selector so that it leaves out the
- * first branch and the branches under it.
+ * btnDetail opens a detail page from its own copy of those stored parameters, with the selected
+ * row's branch as the counterpart. OnBCtypeChange narrows the second branch selector so that it
+ * leaves out the first branch and the branches under it, and clears a second branch picked earlier
+ * that no longer fits. btnSearch refuses such a pair as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		/// </summary>
 		private string bctypeWithSarch = string.Empty;
 		//查询参数全局变量
+		// Holds the conditions of the last search that passed the checks. Only btnSearch changes it;
+		// every detail page gets a copy, so opening one leaves these conditions as they were.
 		Carpa.Collections.IHashObject param = new Carpa.Collections.HashObject();
 		#region Action
 		public override void Initialize()
@@ -53,6 +56,13 @@
 			{
 				Form.BCtype.Text = string.Empty;
 				Form.BCtype.Focus();
+				return;
+			}
+			else if (UIUtils.CheckAlert(IsCounterpartWithin(Form.BCtype.Value.ToString()), "对方机构不能是查询机构或其下级机构！"))
+			{
+				// With its text cleared, the next search runs without a second branch.
+				Form.BCtype2.Text = string.Empty;
+				Form.BCtype2.Focus();
 				return;
 			}
 			else if (UIUtils.CheckAlert(Form.startdate.Value == null || string.IsNullOrEmpty(Form.startdate.Value.ToString()), "请选择查询开始日期！"))
@@ -77,7 +87,8 @@
 			bctypeWithSarch = Form.BCtype.Value.ToString();
 			param.Add("branchid", bctypeWithSarch);
 			param.Add("bcfullname", Form.BCtype.Text);
-			param.Add("branchid2", Form.BCtype2.Value);
+			// The id and the name of the second branch go together: a blank name sends no id.
+			param.Add("branchid2", GetCounterpartValue());
 			param.Add("bcfullname2", Form.BCtype2.Text);
 			param.Add("startdate", Form.startdate.Value);
 			param.Add("enddate", Form.enddate.Value);
@@ -97,13 +108,9 @@
 			if (!rowData.ContainsKey("branchid") || string.IsNullOrEmpty(rowData.GetValue<string>("branchid", ""))) return;
 
 			InternalBtypeQryDetailAction action = new InternalBtypeQryDetailAction();
-			// Starts from the last search's parameters. The row's branch and name then replace
-			// branchid2 and bcfullname2, and the date range of that search is kept.
-			action.PageParams = param;
-			action.PageParams["branchid2"] = rowData["branchid"];
-			action.PageParams["bcfullname2"] = rowData["bcfullname"];
-			action.PageParams["startdate"] = param["startdate"];
-			action.PageParams["enddate"] = param["enddate"];
+			// Each detail page owns its parameters, so several can be open at once and the last
+			// search keeps its own second branch.
+			action.PageParams = CreateDetailParam(rowData);
 			action.ExecuteMDI();
 
 		}
@@ -119,7 +126,9 @@
 			string szBranchid = string.Empty;
 			XWSelectorEdit control = sender as XWSelectorEdit;
 
-			if (control == null || control.Value == null)
+			// An empty id counts as no branch. As a prefix it would match every id, which would
+			// hide all branches in the second selector.
+			if (control == null || control.Value == null || string.IsNullOrEmpty(control.Value.ToString()))
 			{
 				Form.BCtype2.SelectorPageParams["sqlforwhere"] = string.Empty;
 				return;
@@ -133,6 +142,54 @@
 			string szSqlforwhere = string.Format(" AND Branchid NOT LIKE '{0}%' ", szBranchid.Replace("'", "''"));
 
 			Form.BCtype2.SelectorPageParams["sqlforwhere"] = szSqlforwhere;
+
+			// The filter only governs the next pick, so a second branch chosen earlier is checked here.
+			if (IsCounterpartWithin(szBranchid))
+			{
+				Form.BCtype2.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the second branch as a search should see it. Blank text means that no second
+		/// branch is chosen, even if the selector still holds the id of an earlier pick.
+		/// </summary>
+		private object GetCounterpartValue()
+		{
+			object counterpart = Form.BCtype2.Value;
+			if (counterpart == null || string.IsNullOrEmpty(counterpart.ToString())) return counterpart;
+
+			if (string.IsNullOrEmpty(Form.BCtype2.Text)) return null;
+
+			return counterpart;
+		}
+
+		/// <summary>
+		/// Tells whether the chosen second branch is the given branch or lies under it. The ids of
+		/// the branches under a branch start with its own id, as in the selector filter.
+		/// </summary>
+		private bool IsCounterpartWithin(string szBranchid)
+		{
+			object counterpart = GetCounterpartValue();
+			if (counterpart == null) return false;
+
+			return counterpart.ToString().StartsWith(szBranchid, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds the parameters of one detail page. The queried branch and the date range come from
+		/// the last search, and the counterpart comes from the selected row.
+		/// </summary>
+		private IHashObject CreateDetailParam(IHashObject rowData)
+		{
+			IHashObject detailParam = new Carpa.Collections.HashObject();
+			detailParam.Add("branchid", param["branchid"]);
+			detailParam.Add("bcfullname", param["bcfullname"]);
+			detailParam.Add("branchid2", rowData["branchid"]);
+			detailParam.Add("bcfullname2", rowData["bcfullname"]);
+			detailParam.Add("startdate", param["startdate"]);
+			detailParam.Add("enddate", param["enddate"]);
+			return detailParam;
 		}
 
 		#endregion
